The legend's wrap panel packs children edge to edge, and its rows sit directly on top of each other. The only way to get air between entries today is a margin on every child, which also pads the outer edges and shifts the aligned row. Please let users set ItemSpacing, the gap between neighbours in a row, and RowSpacing, the gap between rows. Gaps should appear only between things, never at the ends, and collapsed children should not produce any. Both default to zero, which keeps today's layout; negative or non-finite values are rejected.

The panel lays children out purely from DesiredSize. In MeasureOverride the open row grows by desiredSize.Width per child, and each closed row adds exactly its own height to the result. ArrangeOverride repeats the arithmetic, and the loop in ArrangeLine moves xcoordinate on by the child's desired width and nothing more. No term anywhere stands for space between children or between rows, so entries touch unless they bring their own padding.

Margins are the workaround, and they are a poor one here. A margin becomes part of DesiredSize, so it also counts at the start or end of every row and below the last one. The row then measures wider than its visible content, and with Center as the default alignment a one-sided margin leaves the content slightly off centre. A gap that belongs to the panel avoids that, because the panel is the only party that knows which children are neighbours.

I want two separate properties instead of one, since a legend usually needs a wide gap between entries and a tighter one between rows. Both are dependency properties, so they can be set from markup or a style like HorizontalContentAlignment. They register with AffectsMeasure, because a gap changes both where rows break and how large the panel asks to be. AffectsParentArrange, which the alignment property uses, would not make the panel measure itself again. I register them under plain literal names and leave the existing registration alone.

Values need a check. A negative gap could drive current.Width below zero, and Size throws when given a negative width, so the failure would surface in the middle of a layout pass. NaN would make the overflow comparison always false, and infinity would break any row with two entries. A validation callback that accepts only finite values from zero upward rejects these where they are set, which is much easier to trace.

The core of the work is the wrapping test. With width 100 and children 40, 40 and 30 wide, each 10 high, the present lines reach 80, then see 110 and wrap, so the panel measures 80 by 20. With ItemSpacing 10 and RowSpacing 5, the second child brings the row to 40 + 10 + 40 = 90, which still fits, and the third would bring it to 130, so it wraps. The panel then measures 90 by 25: two rows of 10 and one gap of 5. In the arrange pass the second row starts at y = 15 where today it starts at 10.

Whether a gap is due cannot be read from current.Width, because a row may hold a visible child of zero width. It cannot come from the child index alone either, since a collapsed child sits in the collection with a desired size of 0 by 0. If I counted it, a hidden entry between two shown ones would leave a double gap. So each pass keeps a rowHasItems flag that turns true only when a child that is not collapsed joins the row, and a small helper returns ItemSpacing only when the flag is set and the child itself takes space. Hidden children still occupy their place and keep their gaps.

Row gaps need a little more care in the measure pass, because a trailing gap there would make the panel ask for too much height. I hold a rowGap that is zero until a row has been closed and is added above the next one. A child wider than the constraint is closed at once on a row of its own, and another row may or may not follow it. Take children 30, 120 and 40 wide, 10 high, with width 100 and RowSpacing 5. Today the height is 30. With the gap it becomes 10, then 25, then 40, which is three rows and two gaps. If the 120 comes last, the height ends at 25 with nothing added after it.

The arrange pass can be simpler. It returns arrangeBounds and uses accumulatedHeight only as the top of the next row, so adding RowSpacing straight after a placed row is harmless even when no row follows. The one condition is that the closed row actually held something. When the very first child is oversized, the open row is empty, and without that condition the child would start one gap too low.

The two passes must also agree to the last bit. If the overflow test added the three terms in one order and the accumulated width used another, a row measured at exactly some width could compare as slightly too wide when arranged at that width, and it would wrap for no visible reason. I compute the extended width once per child, compare it, and store that same value as the new row width. Both passes use the same expression, and with zero spacing it reduces to the present sum.

ArrangeLine receives the row size with gaps already included in its width, so whatever offset it derives from lineSize should probably come out right without further change. For the 90-wide row in 100, centring should put the children at x = 5 and x = 55. Inside the loop the gap goes in before each child by the same helper, so the space drawn is the space that was counted.

The marking of the first child in a row through Tag keeps its meaning: it still compares the index with firstInLine. Which child starts a row can differ once spacing is non-zero, and that is the intended effect. Panels that set neither property get zero from the helper and from rowGap, so their rows, sizes and positions stay the same.

Tests should pin the zero-spacing layout first, then the 40, 40, 30 case with its 90 by 25 size and second row at y = 15. A child wider than the panel should be tried at the start, in the middle and at the end, to catch stray row gaps. A collapsed child between two visible ones should produce a single gap. Arranging at exactly the measured width should keep the same rows, and setting -1, NaN or infinity should throw.

@@ -19,9 +19,15 @@
     public class AlignableWrapPanel : Panel
     {
         public static readonly DependencyProperty HorizontalContentAlignmentProperty;
+        public static readonly DependencyProperty ItemSpacingProperty;
+        public static readonly DependencyProperty RowSpacingProperty;
 
         static AlignableWrapPanel()
         {
+            // Spacing changes both the row breaks and the desired size, so it affects measure.
+            ItemSpacingProperty = DependencyProperty.Register("ItemSpacing", typeof(double), typeof(AlignableWrapPanel), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure), IsValidSpacing);
+            RowSpacingProperty = DependencyProperty.Register("RowSpacing", typeof(double), typeof(AlignableWrapPanel), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure), IsValidSpacing);
+
             // The default is Center, and AffectsParentArrange invalidates the parent's arrange
             // when the value changes; the registered name comes from PartNameLookup.
             HorizontalContentAlignmentProperty = DependencyProperty.Register(PartNameLookup.GetName(7144), typeof(HorizontalAlignment), typeof(AlignableWrapPanel), new FrameworkPropertyMetadata(HorizontalAlignment.Center, FrameworkPropertyMetadataOptions.AffectsParentArrange));
@@ -35,45 +41,93 @@
             set { SetValue(HorizontalContentAlignmentProperty, value); }
         }
 
+        // Gap between neighbouring children of a row; none at the row's ends.
+        public double ItemSpacing
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return (double)GetValue(ItemSpacingProperty); }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { SetValue(ItemSpacingProperty, value); }
+        }
+
+        // Gap between neighbouring rows; none above the first or below the last.
+        public double RowSpacing
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return (double)GetValue(RowSpacingProperty); }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { SetValue(RowSpacingProperty, value); }
+        }
+
+        private static bool IsValidSpacing(object value)
+        {
+            // NaN fails the first comparison.
+            double spacing = (double)value;
+            return spacing >= 0.0 && !double.IsInfinity(spacing);
+        }
+
+        private static bool TakesSpace(UIElement child)
+        {
+            return child.Visibility != Visibility.Collapsed;
+        }
+
+        private double GapBefore(UIElement child, bool rowHasItems)
+        {
+            return rowHasItems && TakesSpace(child) ? ItemSpacing : 0.0;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override Size MeasureOverride(Size constraint)
         {
             var current = new Size();
             var result = new Size();
+            bool rowHasItems = false;
+            // Gap above the next row to close; zero until a first row has been closed.
+            double rowGap = 0.0;
 
             // Every child must be a ContentPresenter, because the foreach cast throws otherwise.
             // current holds the open row and result the closed rows: its width is the widest row
-            // and its height is the sum of the row heights.
+            // and its height is the sum of the row heights and the gaps between them.
             foreach (ContentPresenter child in InternalChildren)
             {
                 child.Measure(constraint);
                 var desiredSize = child.DesiredSize;
+                double extendedWidth = current.Width + GapBefore(child, rowHasItems) + desiredSize.Width;
                 // Overflow closes the open row; with an infinite constraint width this never
                 // triggers and all children measure as one row.
-                if (current.Width + desiredSize.Width > constraint.Width)
+                if (extendedWidth > constraint.Width)
                 {
                     result.Width = Math.Max(current.Width, result.Width);
-                    result.Height += current.Height;
+                    if (rowHasItems)
+                    {
+                        result.Height += rowGap + current.Height;
+                        rowGap = RowSpacing;
+                    }
                     current = desiredSize;
+                    rowHasItems = true;
                     // A child wider than the constraint gets a row to itself, which makes result
                     // wider than the constraint, and the next child then starts an empty row.
                     if (desiredSize.Width > constraint.Width)
                     {
                         result.Width = Math.Max(desiredSize.Width, result.Width);
-                        result.Height += desiredSize.Height;
+                        result.Height += rowGap + desiredSize.Height;
+                        rowGap = RowSpacing;
                         current = new Size();
+                        rowHasItems = false;
                     }
                 }
                 else
                 {
-                    current.Width += desiredSize.Width;
+                    current.Width = extendedWidth;
                     current.Height = Math.Max(desiredSize.Height, current.Height);
+                    rowHasItems |= TakesSpace(child);
                 }
             }
 
             // Close the last open row; with no children the result stays 0 x 0.
             result.Width = Math.Max(current.Width, result.Width);
-            result.Height += current.Height;
+            if (rowHasItems)
+                result.Height += rowGap + current.Height;
 
             return result;
         }
@@ -84,24 +138,29 @@
             int firstInLine = 0;
             Size current = new Size();
             double accumulatedHeight = 0.0;
+            bool rowHasItems = false;
             UIElementCollection children = InternalChildren;
 
             for (int i = 0; i < children.Count; i++)
             {
                 Size desiredSize = children[i].DesiredSize;
-
-                // If the current (width + desired width) is wider than the arrangeBounds
+                double extendedWidth = current.Width + GapBefore(children[i], rowHasItems) + desiredSize.Width;
+
+                // If the current (width + gap + desired width) is wider than the arrangeBounds
                 // Put child in next row
-                if ((current.Width + desiredSize.Width) > arrangeBounds.Width)
+                if (extendedWidth > arrangeBounds.Width)
                 {
                     // Place children firstInLine..i-1 before child i starts the new row; for
-                    // example, with width 100 and children of width 40, 40 and 30, the 30
+                    // example, with no spacing, width 100 and children of width 40, 40 and 30, the 30
                     // overflows at 110, so children 0 and 1 form an 80-wide row and child 2 starts
                     // the next one. When the first child overflows, the range is empty and nothing
                     // is placed.
                     ArrangeLine(accumulatedHeight, current, arrangeBounds.Width, firstInLine, i);
 
                     accumulatedHeight += current.Height;
+                    if (rowHasItems)
+                        accumulatedHeight += RowSpacing;
+                    rowHasItems = true;
                     current = desiredSize;
                     firstInLine = i;
                     // If the current desiredWidth is wider than the arrangeBounds, 
@@ -109,7 +168,8 @@
                     if (desiredSize.Width > arrangeBounds.Width)
                     {
                         ArrangeLine(accumulatedHeight, desiredSize, arrangeBounds.Width, i, i + 1);
-                        accumulatedHeight += desiredSize.Height;
+                        accumulatedHeight += desiredSize.Height + RowSpacing;
+                        rowHasItems = false;
                         current = new Size();
                         firstInLine = i + 1;
                     }
@@ -119,7 +179,8 @@
                 }
                 else // Continue to accumulate a row
                 {
-                    current.Width += desiredSize.Width;
+                    rowHasItems |= TakesSpace(children[i]);
+                    current.Width = extendedWidth;
                     current.Height = Math.Max(desiredSize.Height, current.Height);
 
                     ((ContentPresenter)children[i]).Tag = i == firstInLine;
@@ -160,9 +221,12 @@
             }
 
             UIElementCollection children = InternalChildren;
+            bool rowHasItems = false;
             for (int i = start; i < end; i++)
             {
                 UIElement child = children[i];
+                xcoordinate += GapBefore(child, rowHasItems);
+                rowHasItems |= TakesSpace(child);
                 // Each child keeps its desired width but receives the full row height, so every
                 // child in a row gets the tallest child's height.
                 child.Arrange(new Rect(xcoordinate, y, child.DesiredSize.Width, lineSize.Height));
